A plot remembers whether it has changed since it was last marked clean, but code outside the class can neither ask for that state nor learn when it flips. The Modified event only announces each change, and nothing is announced when the plot becomes clean again, so a window showing a "changed" marker cannot know when to take it away. Let callers read the current state and subscribe to a notification that comes once each time it switches, in either direction. Repeated changes to an already modified plot must stay silent there. Existing events and revision counting keep working as they do.

The plot keeps its state in the private field modifiedFlag. OnModified sets it to true, then schedules a refresh and raises Modified. IncrementRevision and MarkClean set it back to false, and the first always bumps revision while the second does so only when keepRevision is false. All three are protected, and neither clearing method raises anything itself. The information is therefore there, but it stops at the class boundary.

Listening to Modified covers only half of the need. A subscriber hears every call to OnModified, including those that arrive when the flag is already true, and it never hears the moment the flag drops. To show a marker correctly it would have to guess when the plot was marked clean. What is missing is a readable state and an announcement of the transition itself.

I add a read-only property, IsMarkedModified, beside IsRunning, and an event called ModifiedStateChanged with the same Add and Remove handler methods and the same protected virtual raiser that the other events use. The name of the property says that it reports the mark, because MarkClean(true) clears it without advancing the revision. A property derived from the revision number would get that case wrong, so the flag has to stay the source of truth.

The comparison belongs in one place. I route OnModified, IncrementRevision and MarkClean through a small private SetModifiedFlag, which does nothing when the value is the same and otherwise stores it and then raises the event. Raising from each of the three methods separately would mean repeating the same check three times, and one forgotten check would produce false announcements. Storing before raising matters as well: a handler that reads IsMarkedModified must get the new value.

Take a clean plot at revision 4 on which OnModified runs twice and IncrementRevision once. At present the flag goes to true, stays true and returns to false, the revision ends at 5, and subscribers hear Modified twice and nothing about the return. With the new lines the flag, the revision and the two Modified events are the same, and ModifiedStateChanged comes twice: on the first OnModified with the property true, and on IncrementRevision with the property false. If MarkClean(false) then runs on the clean plot, the revision goes to 6 and the new event stays silent, since no state has switched.

Order needs some care. In OnModified the transition is announced before ScheduleRefresh and before Modified. A refresh probably lets derived code run, and that code may mark the plot clean; announcing late could then deliver the news of a modification after the plot is clean again. In the two clearing methods I bump the revision first and clear the flag afterwards, so that whatever reacts to the event finds the revision already advanced. The final values are what they are today.

I do not hold the event back while a suspension is open. Modified is raised from OnModified without such a check, and a state notification that lags behind its neighbour would be confusing. A listener that attaches late gets no replay and should read the property once when it subscribes. ReferenceNode derives from PlotBase and gets the new members without any work; it still has to be checked that it, or another derived class, has no member of the same name. A derived class that overrides OnModified without calling the base leaves the flag alone, as it does now, and so triggers no announcement.

A test should use a small derived plot that exposes the protected methods and counts events. It should first bring the plot to a clean state, then pin one announcement for two modifications in a row, one for the following IncrementRevision, and none for a second clearing call. MarkClean deserves both argument values, each starting from a modified plot. Inside the handler the test should read IsMarkedModified to confirm that the new value is already in place, and it should check that Modified still arrives on every call.

@@ -72,6 +72,15 @@
 		public App.Definitions.IPlotModel GetModel()
 		{
 			return RootLayer;
+		}
+
+		/// <summary>
+		/// Gets whether the plot has been modified since it was last marked clean.
+		/// </summary>
+		public bool IsMarkedModified {
+			get {
+				return modifiedFlag;
+			}
 		}
 
 		public bool IsRunning {
@@ -100,6 +109,15 @@
 		private event EventHandler deactivated;
 		private event EventHandler suspensionStarted;
 		private event EventHandler suspensionEnded;
+		private event EventHandler modifiedStateChanged;
+
+		public void AddModifiedStateChangedHandler(EventHandler handler) {
+			modifiedStateChanged += handler;
+		}
+
+		public void RemoveModifiedStateChangedHandler(EventHandler handler) {
+			modifiedStateChanged -= handler;
+		}
 
 		public void AddInitializedHandler(EventHandler handler) {
 			initialized += handler;
@@ -223,10 +241,19 @@
 		}
 		
 		/// <summary>
+		/// Raises the ModifiedStateChanged event.
+		/// </summary>
+		protected virtual void OnModifiedStateChanged(EventArgs e) {
+			if (modifiedStateChanged != null) {
+				modifiedStateChanged (this, e);
+			}
+		}
+
+		/// <summary>
 		/// Raises the Modified event.
 		/// </summary>
 		protected virtual void OnModified(EventArgs e) {
-			modifiedFlag = true;
+			SetModifiedFlag (true);
 			ScheduleRefresh ();
 			if (modified != null) {
 				modified (this, e);
@@ -490,8 +517,8 @@
 		/// </summary>
 		protected void IncrementRevision()
 		{
-			modifiedFlag = false;
 			revision++;
+			SetModifiedFlag (false);
 		}
 
 		/// <summary>
@@ -499,11 +526,23 @@
 		/// </summary>
 		protected void MarkClean(bool keepRevision)
 		{
-			modifiedFlag = false;
 			// Passing true clears the modified flag and leaves the revision unchanged. Passing
 			// false also bumps the revision, just as IncrementRevision does.
 			if (!keepRevision) {
 				revision++;
+			}
+			SetModifiedFlag (false);
+		}
+
+		/// <summary>
+		/// To set the modified flag and announce a switch of its value.
+		/// </summary>
+		private void SetModifiedFlag(bool value)
+		{
+			// The flag is stored before the event is raised, so handlers read the new value.
+			if (modifiedFlag != value) {
+				modifiedFlag = value;
+				OnModifiedStateChanged (EventArgs.Empty);
 			}
 		}
 
